Some lookups in the business layer find an element under the data store lock but then read it after the lock is released. The country address and phone structures enumerate and read a Country element unlocked. The active-status and GDPR checks read a Customer's attributes unlocked, while saving GDPR consent changes that same attribute list inside a Save. These reads should happen under the lock, with unchanged results.

The private lookups `Customer` and `Country` wrap their query in `DataStore.Read`, but they return the live `XElement`. Only the search runs under the lock. Several public methods then read that element after `Read` has returned. `GetCustomerAddressStructures` passes `c.Elements("Address")` to `Options`, and `Options` enumerates the lazy sequence with no lock held. That is exactly what the comment on `Codes` warns against: lazy queries must be enumerated inside `DataStore.Read`. `GetCustomerPhoneStructures` reads `PhoneFormat` and `PhoneCode` the same way. `IsCustomerActive` reads the customer's `Country` child and `Status` attribute, and the country's `BusRule`, all unlocked. `GetGDPR` reads the `GDPR` attribute unlocked, yet `SaveGDPR` rewrites that attribute with `SetAttributeValue` inside `DataStore.Save`. LINQ to XML gives no thread safety, so a page checking GDPR while another request records consent reads a list that is being changed.

The obvious route would be to wrap each whole method body in one `DataStore.Read` and call `Customer` and `Country` inside it. That nests one `Read` inside another, and I do not know that the store's lock tolerates recursion. The other obvious route is to copy the lookup predicates into every method, which duplicates logic that belongs in the helpers. I take a middle path. The helpers stay as they are and still find the element under their own lock. Then every touch of that element's contents goes through a separate, non-nested `DataStore.Read`. If the element is removed between the two locks, the second read only sees a detached element. The answer is stale, not corrupt, which is as good as any answer after the lock is released. `DataStore.Read` already returns whatever its lambda yields, lists and single elements alike, so returning a `SELECTOPTION`, a string or a bool through it fits.

Results must not change. An unknown country still gives null from both structure methods. A known country with no Address elements still gives an empty list. In `IsCustomerActive`, an unknown customer still yields a null status, so it is inactive, and `Country(null)` is looked up just as `Country((string)customer?.Element("Country"))` did before. A missing country or missing `BusRule` still becomes "". The `(string)` cast binds tighter than `??`, as it did in the original expression. `GetGDPR` still short-circuits to false for an unknown customer without taking a second lock. A customer without a `GDPR` attribute still throws from the bool conversion, now from inside the lambda; presumably `Read` releases its lock on the way out, and that still has to be checked.

For example, take a customer with `Status` "ACTIVE" whose `Country` is a code with no `BusRule`. Today `IsCustomerActive` returns true with busRule "", and afterwards it returns the same, with each attribute read under the lock. For a customer whose `GDPR` attribute is "false", `GetGDPR` returns false before and after. Once `SaveGDPR` has run, it returns true.

A test should pin down these unchanged outcomes: null and empty results for the structure methods, "" and false for unknown customers, and the exception for a customer without `GDPR`. A stress test should call `GetGDPR` and `SaveGDPR` in parallel on one customer and check that every read is either false or true and never faults.

@@ -62,14 +62,16 @@
         {
             var c = Country(country);
             // Null only for an unknown country code; a known one with no Address elements gives an
-            // empty list.
-            return c == null ? null : Options(c.Elements("Address"));
+            // empty list. Country only finds the element under the lock, so its lazy Address
+            // sequence is enumerated inside a second Read.
+            return c == null ? null : DataStore.Read(() => Options(c.Elements("Address")));
         }
 
         public static SELECTOPTION GetCustomerPhoneStructures(string country)
         {
             var c = Country(country);
-            return c == null ? null : new SELECTOPTION { TEXT = (string)c.Attribute("PhoneFormat"), VALUE = (string)c.Attribute("PhoneCode") };
+            // The attributes are read under the lock, like every other read of the document.
+            return c == null ? null : DataStore.Read(() => new SELECTOPTION { TEXT = (string)c.Attribute("PhoneFormat"), VALUE = (string)c.Attribute("PhoneCode") });
         }
 
         public static List<Company> GetCompany(string prefix)
@@ -133,19 +135,24 @@
         public static bool IsCustomerActive(string masterCustomerId, int subCustomerId, out string busRule)
         {
             var customer = Customer(masterCustomerId, subCustomerId);
+            // The customer element is only found under the lock; its contents are read in separate,
+            // non-nested Reads, since saves change the same element.
+            var status = customer == null ? null : DataStore.Read(() => (string)customer.Attribute("Status"));
+            var country = Country(customer == null ? null : DataStore.Read(() => (string)customer.Element("Country")));
             // An unknown customer, a customer without Country or a country without BusRule all
             // give an empty rule.
-            busRule = (string)Country((string)customer?.Element("Country"))?.Attribute("BusRule") ?? "";
+            busRule = country == null ? "" : DataStore.Read(() => (string)country.Attribute("BusRule") ?? "");
             // Only a status of exactly "ACTIVE" counts; an unknown customer is inactive.
-            return (string)customer?.Attribute("Status") == "ACTIVE";
+            return status == "ACTIVE";
         }
 
         public static bool GetGDPR(string masterCustomerId, int subCustomerId)
         {
             var customer = Customer(masterCustomerId, subCustomerId);
             // An unknown customer gives false; an existing one must carry a GDPR attribute, or the
-            // explicit bool conversion throws.
-            return customer != null && (bool)customer.Attribute("GDPR");
+            // explicit bool conversion throws. The attribute is read under the lock because
+            // SaveGDPR sets it inside a Save.
+            return customer != null && DataStore.Read(() => (bool)customer.Attribute("GDPR"));
         }
 
         public static bool SaveGDPR(string masterCustomerId, int subCustomerId)
